Once an export has started, the progress window gives the user no way to back out. It holds only a bar and a label, and when the export returns, the follow-up program is always launched. Please let the user cancel from this window, by mouse or with Esc. A cancelled run should not go on to launch anything. Closing the window during a run should count as a cancel request, with the window staying open until the work has really stopped. Calling code should be able to read from a `Cancelled` property whether the run was cancelled.

The progress window is a bar and a label on a borderless form of 284 by 47. The form adds exactly those two controls, so there is nothing to click and no title bar with a close box. A user who started an export on the wrong view has to sit through it.

The work itself is two steps in a row on the worker thread. `ExportFileAndOpen` stores the result of `ExportCurrentView` in `RvtFileName`, then goes straight into `ACSUtility.StartACS`. Nothing between them asks whether the user still wants the second step. That gap is the natural place to stop, because the first step has finished cleanly and the second, which starts another program, has not begun.

Both steps already receive the `BackgroundWorker`, so the class has a standard channel for a cancel request. I use `CancelAsync` and `CancellationPending` instead of a boolean of my own. If `ExportCurrentView` or `StartACS` looks at `CancellationPending`, it reacts without further work. Whether either does still has to be checked. If not, a cancel during the export takes effect when the export returns, which is why the label has to say that cancelling is under way. `CancelAsync` also needs a worker configured to support cancellation, and that is worth confirming in the constructor.

Aborting the thread would be the blunt alternative. I reject it because the export probably works inside the host application's document, and killing it at an arbitrary point could leave a half-written file or a broken state. A cooperative stop between steps is slower to respond but never cuts a call in half.

On the form I add a button below the label and grow the client height from 47 to 75. The label starts at y 32 and is 12 high, so it ends at 44, and the button starts at 48. I don't want the button beside the label, since the label auto-sizes and its text is replaced by whatever progress messages arrive, so a long message would run underneath it.

Making it the form's `CancelButton` gives Esc for free. There is a catch: assigning that property switches the button's `DialogResult` from None to Cancel, and a click on such a button tries to close a modal form at once. I set it back to None so that a click only makes the request. I also turn off `TabStop`, because this would be the only control able to take focus, and a stray Enter or Space should not cancel an export.

Closing the window needs the same care. A borderless form can still be closed with Alt+F4, and closing it does not tell the worker anything, so today the work would probably carry on out of sight and still launch the other program. I override `OnFormClosing` so that while the worker is busy the close is refused and treated as a cancel request. The one exception is a Windows shutdown, which this small window should not hold up.

The refusal must not trap the form's own close at the end. `BackgroundWorker` clears `IsBusy` before it raises `RunWorkerCompleted`, and that event is where the form closes itself, so by then the override lets it through. The button and the close path share one method, which does nothing if the worker is idle or a request is already pending. Pressing Alt+F4 several times is therefore harmless.

The label needs a small rule as well. `excelWorker_ProgressChanged` overwrites it with any non-null `UserState`, so the next progress report after a cancel would wipe out the notice that cancelling is in progress. I skip the text replacement while `CancellationPending` is true and leave the bar update alone. Both this handler and the cancel request run on the UI thread, so they can't interleave.

A cancel can also arrive after `StartACS` has begun. If `StartACS` then returns false, I treat the run as cancelled and leave out the failure message, since telling someone to start the program by hand right after they cancelled makes no sense. If it returns true, the launch has happened, so the usual success message stays and the run is not marked as cancelled. Reporting a cancellation there would be untrue.

For callers I add a `Cancelled` property next to `RvtFileName`, set on the worker thread in the same method that sets `RvtFileName`. Setting `e.Cancel` in `DoWork` would be the other route, but the value would then have to be copied back out in the completed handler to reach a caller. No extra message box appears on cancel: the label has acknowledged the request and the window simply goes away. The existing command builds the window as `new ExportProgressBar(new DWGExportForm(...))`, and that construction stays valid.

Take a concrete run. The user clicks cancel during the export and `ExportCurrentView` returns "D:\out\plan.dwg". Under the present lines there is no such click, and `StartACS` is called with that path. Under the new lines `RvtFileName` still becomes "D:\out\plan.dwg", `Cancelled` becomes true, and `StartACS` is not called. The exported file is not deleted; it is a complete result and removing it is not something the user asked for.

A second case is a progress report of 40 with the text "step 2" arriving after the click. The present handler sets the bar value to 40 and the label to "step 2". The new one still sets the bar value to 40, but the label keeps "正在取消，请稍候...". Without a pending cancel, the result is the same as now.

A test should pin down four things: a cancel during the export means `StartACS` is never reached and `Cancelled` is true; an untouched run reaches `StartACS` and leaves `Cancelled` false; closing the window mid-run keeps it open until the worker finishes and then lets it close; and a progress text after a cancel does not replace the notice. The export and launch calls are concrete, so the first two probably need a manual check in the host application.

@@ -3,6 +3,9 @@
  * and DoWork calls the DWGExportForm's ExportCurrentView, then ACSUtility.StartACS with the
  * resulting file name. Both receive the worker so they can report progress, which ProgressChanged
  * shows in the bar and label. RunWorkerCompleted shows any exception message and closes the form.
+ * The cancel button, Esc and closing the window while the worker is busy all ask the worker to
+ * cancel; the form then stays open until the worker has ended. A cancel that is pending when
+ * ExportCurrentView returns keeps StartACS from being called, and Cancelled is set.
  * The constructor taking a DWGExportForm must be used, since the worker reads m_Export.
  */
 using System;
@@ -17,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private Label labelMessage;
         private ProgressBar progressBar;
+        private Button buttonCancel;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +37,7 @@
         {
             this.labelMessage = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -52,11 +57,27 @@
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar.TabIndex = 1;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(201, 48);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabStop = false;
+            this.buttonCancel.Text = "取消";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // ExportProgressBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 47);
+            this.CancelButton = this.buttonCancel;
+            // Assigning CancelButton sets the button's DialogResult to Cancel, which would close a
+            // modal form on click; the button must only request the cancel.
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.ClientSize = new System.Drawing.Size(284, 75);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -81,6 +102,11 @@
         public bool Succeed { get; set; }
         public string RvtFileName { get; set; }
 
+        /// <summary>
+        /// 状态位：是否被用户取消
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public ExportProgressBar()
         {
             InitializeComponent();
@@ -115,11 +141,43 @@
             ExportFileAndOpen(worker);
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the worker is busy only requests the cancel. IsBusy is already false
+            // when RunWorkerCompleted is raised, so the Close call there goes through.
+            if (m_BkWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                RequestCancel();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks the running worker to cancel; does nothing when idle or already requested.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!m_BkWorker.IsBusy || m_BkWorker.CancellationPending)
+            {
+                return;
+            }
+            m_BkWorker.CancelAsync();
+            this.buttonCancel.Enabled = false;
+            this.labelMessage.Text = "正在取消，请稍候...";
+        }
+
         private void excelWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Value comes from ReportProgress calls; a non-null UserState replaces the label text.
+            // Value comes from ReportProgress calls; a non-null UserState replaces the label text,
+            // except while a cancel is pending, so that the cancelling notice stays readable.
             this.progressBar.Value = e.ProgressPercentage;
-            if (e.UserState != null)
+            if (e.UserState != null && !m_BkWorker.CancellationPending)
             {
                 this.labelMessage.Text = e.UserState.ToString();
             }
@@ -137,11 +195,22 @@
         private void ExportFileAndOpen(BackgroundWorker worker)
         {
             // Runs on the worker thread; the returned file name is kept in RvtFileName and then
-            // passed to StartACS.
+            // passed to StartACS, unless the user has cancelled in the meantime.
             this.RvtFileName = m_Export.ExportCurrentView(worker);
+            if (worker.CancellationPending)
+            {
+                this.Cancelled = true;
+                return;
+            }
             string message = "";
             if (!ACSUtility.StartACS(this.RvtFileName, out message, worker))
             {
+                // After a cancel request the hint to start by hand is of no use.
+                if (worker.CancellationPending)
+                {
+                    this.Cancelled = true;
+                    return;
+                }
                 MessageBox.Show("自动启动ACS异常，可能是AutoCAD的版本不匹配。\n请手工启动ACS9.0，选择AutoCAD 2010版，然后运行此命令！", "蓝桥提示");
                 return;
             }
